The PvP lobby never shows the player their own PvP record. The server reply includes the player's entry, but the scene only uses it to leave the player out of the opponent list and then throws it away. The scene holds "my info" widgets for this: the mid and bottom labels, the total grade labels, and the character slots and big character sprites. None of them are ever filled, so they keep whatever the prefab shows.

Once the reply arrives, these panels should show the player's rank, nickname, ticket, total grade and party. Until then, or if the player is missing from the reply, they should stay empty.

On wake the scene initialises the popup, asks the server for every user's PvP record and sets the gold and dia labels. When the reply succeeds, `GetAllUser_To_Server` turns each JSON element into a `UserInfo` and appends it to `UserList`. `CreateItems` then walks the list and builds one `UserPvpItem` per entry. It skips the entry whose `userNicname` equals `ServerData.nickname`, and the only thing that `continue` does is drop the player from the grid.

The scene also serialises `MyInfo_Mid`, `TotalGrade`, `MyInfo_Bottom`, `CharacterObj` and `BigChar`. From their names, these are the panels that should present the logged-in player. Nothing in the class ever writes to them. `MyDataSet` touches only `UserCash[0]` and `UserCash[1]`. The one place where the player's own rank, total rank, ticket and party are available is the entry that `CreateItems` skips. That is the cause: the data arrives and is discarded at the same line that recognises it as the player's.

My fix is to keep that entry rather than look it up a second time. The comparison in `CreateItems` already decides which record is the player's. Running a separate search over `UserList` would repeat that decision in a second place that could drift. So inside the skip branch I copy `UserList[i]` into a new `myInfo` field, set `hasMyInfo`, and then `continue` as before. The grid contents do not change, and a reply of five entries that includes the player still yields four items, as the doc comment says. After `UserGrid.Reposition()` I fill the panels only when `hasMyInfo` is true. `hasMyInfo` is reset at the top of `CreateItems`, so a record from an earlier pass cannot be shown again. If the reply happens to hold the player's nickname twice, the later entry wins, which matches reading the list in order.

Next I decide what goes where. `UserPvpItem.Init` already receives, per opponent, the rank as a string, the nickname, the total rank, and three name/level pairs for the main and sub characters. I use the same fields for the player. `MyInfo_Mid` gets rank, nickname and PvP ticket, in that order. Every label in `TotalGrade` gets `userTotalRank`. `TotalGrade` is an array, probably because the grade is drawn by more than one label, and writing the same text to each keeps them consistent. `MyInfo_Bottom` gets the three character levels. The index order of each label array in the prefab probably follows this layout, but it still has to be checked against the scene, since the code names only the arrays.

For the characters, slot i of `CharacterObj` and `BigChar` shows the i-th of main, sub 1 and sub 2. A slot is active only when its name is not empty. That way a player with a single sub character sees an empty third slot, not the prefab's default art. `BigChar[i].spriteName` is set to the character name, which probably matches how sprites are named in the atlas the list items use. I keep that assumption in one helper so it is easy to change.

The label arrays and the character arrays can differ in length from the three values I have. I handle that in a small `SetLabels` helper that writes by index. Labels beyond the values get an empty string, and values beyond the labels are ignored. Null elements are skipped. Null values become empty strings, because SimpleJSON's string conversion probably yields null for a missing key. Without this, a reply lacking `user_subChar_2_Lv` would put nothing sensible in the label. `SetCharacters` does the same for the two object arrays and uses `string.IsNullOrEmpty` to decide whether a slot is shown.

Before the reply arrives, the panels would otherwise show prefab placeholder text as if it were the player's record. So I add `ClearMyPvpInfo`, which runs the same helpers with empty value arrays, blanking every label and hiding every slot. It must run before the request, not afterwards alongside `MyDataSet`. If `Get_UserInfo_PVP` ever invokes its callback synchronously, clearing after the request would wipe the freshly filled panels. Calling it in `Awake` just before `GetAllUser_To_Server` covers both the synchronous and the asynchronous case.

The failure path stays as it is. `GetAllUserInfo` calls back only on "success". On any other status, neither the grid nor the panels are filled, and the panels remain in the cleared state. I extend that method's doc comment to say so, because it currently mentions only the grid.

I considered doing the work directly in `GetAllUser_To_Server`, spotting the player while parsing. That would duplicate the nickname comparison, and it would fill the panels before the grid is built, in a different callback step from everything else. Keeping it in `CreateItems` means the "is this me" decision lives in exactly one expression.

I also considered populating `MyRankImg` and using the unused `Yellowcol`. Nothing in the code tells me how a rank maps to a sprite name or which label the colour belongs to. Guessing would write wrong art rather than fix the gap, so I leave both alone. The dead read of `user_character`, which is overwritten by `user_mainChar` two lines later, has no effect on the outcome, so it stays too.

Take a concrete reply of three entries: A with rank 1, the player "Me" with rank 2, total rank "Gold", ticket 5, main character "knight" at level "10", one sub "archer" at "7" and no second sub, and B with rank 3. Today the grid gets A and B, "Me" is dropped, and every my-info widget keeps its prefab contents. With the change, the grid still gets A and B. `MyInfo_Mid` reads "2", "Me", "5", and each `TotalGrade` label reads "Gold". `MyInfo_Bottom` reads "10", "7", "". Slots 0 and 1 are shown with sprites "knight" and "archer", and slot 2 is hidden.

If the same reply leaves out "Me", say because the server lists only others, the grid gets all three entries. That matches today, since the skip never fires. `hasMyInfo` stays false and the panels remain blank instead of showing placeholders.

No caller-facing name changes. `GetUesrInfoPopup` still returns the same popup that items open, and the button handlers that the social test drives are untouched. I update the class header comment, the field comment and the `CreateItems` summary so they describe the player's entry being kept, not just skipped.

A test should pin down four things. A reply containing the player produces one fewer grid item, and the player's rank, nickname and ticket appear in `MyInfo_Mid`. A reply without the player leaves every my-info label empty and every character slot inactive. A missing sub character hides its slot. A non-success status leaves both grid and panels empty.

@@ -1,8 +1,10 @@
 /*
  * Builds the PvP lobby: on wake it requests every user's PvP record from the server, turns each
  * JSON entry into a UserInfo, and fills a grid with one UserPvpItem per other player. The player's
- * gold and dia labels are set right away, while the grid fills only once the asynchronous reply
- * succeeds. Each list item keeps a reference back to this scene so it can open the shared
+ * own entry is not listed; it fills the "my info" panels instead. The player's gold and dia labels
+ * are set right away and the my-info panels are emptied, while the grid and the my-info panels
+ * fill only once the asynchronous reply succeeds. Each list item keeps a reference back to this
+ * scene so it can open the shared
  * PvpUserPopup. Button handlers return to the lobby through the loading scene or show a notice
  * popup.
  */
@@ -49,12 +51,22 @@
     /// </summary>
     List<UserInfo> UserList = new List<UserInfo>();
 
+    /// <summary>
+    /// The logged-in player's own record, taken from the server reply by CreateItems. Only valid
+    /// while hasMyInfo is true; it stays unset if the reply holds no entry with the player's nickname.
+    /// </summary>
+    UserInfo myInfo;
+    bool hasMyInfo = false;
+
     public override void Awake()
     {      
        base.Awake();
         // The popup is initialised before any item exists, because items are created only after
         // the server reply arrives.
         userPopup.Init();
+        // The my-info panels are emptied before the request, so a reply that arrives at once still
+        // fills them and a failed one leaves them empty.
+        ClearMyPvpInfo();
         GetAllUser_To_Server();
         MyDataSet();
 
@@ -62,7 +74,8 @@
     }
     /// <summary>
     /// On a non-null reply, copies each array element's fields into a UserInfo and then builds the
-    /// items; rank and ticket are parsed as ints, and the other fields stay strings.
+    /// items and the player's own panels; rank and ticket are parsed as ints, and the other fields
+    /// stay strings.
     /// </summary>
     void GetAllUser_To_Server()
     {
@@ -97,14 +110,21 @@
 
     /// <summary>
     /// Skips the entry whose nickname equals the logged-in player's, so a reply of 5 entries that
-    /// includes the player yields 4 items.
+    /// includes the player yields 4 items. That skipped entry is kept as the player's own record
+    /// and shown in the my-info panels once the grid is built.
     /// </summary>
     void CreateItems()
     {
+        hasMyInfo = false;
+
         for (int i = 0; i < UserList.Count; i++)
         {
             if (UserList[i].userNicname.Equals(ServerData.nickname))
+            {
+                myInfo = UserList[i];
+                hasMyInfo = true;
                 continue;
+            }
 
             GameObject obj = Instantiate(PvpItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             UserPvpItem item = obj.GetComponent<UserPvpItem>();
@@ -122,6 +142,9 @@
 
         // Called once after all children are added, so the grid arranges them in a single pass.
         UserGrid.Reposition();
+
+        if (hasMyInfo)
+            MyPvpInfoSet(myInfo);
     }
 
     void MyDataSet()
@@ -131,6 +154,89 @@
         UserCash[1].text = ServerData.dia.ToString();
     }
 
+    /// <summary>
+    /// Empties the my-info panels so the prefab's placeholder text and characters are not shown as
+    /// the player's record. They stay empty if the reply fails or holds no entry for the player.
+    /// </summary>
+    void ClearMyPvpInfo()
+    {
+        SetLabels(MyInfo_Mid, new string[0]);
+        SetLabels(TotalGrade, new string[0]);
+        SetLabels(MyInfo_Bottom, new string[0]);
+        SetCharacters(new string[0]);
+    }
+
+    /// <summary>
+    /// Shows the player's own record: MyInfo_Mid gets rank, nickname and PvP ticket in that order,
+    /// every TotalGrade label gets the total rank, MyInfo_Bottom gets the main and sub character
+    /// levels, and CharacterObj/BigChar show the main and sub characters.
+    /// </summary>
+    void MyPvpInfoSet(UserInfo info)
+    {
+        SetLabels(MyInfo_Mid, new string[] { info.userRank.ToString(), info.userNicname, info.userPvpTicket.ToString() });
+
+        if (TotalGrade != null)
+        {
+            for (int i = 0; i < TotalGrade.Length; i++)
+            {
+                if (TotalGrade[i] != null)
+                    TotalGrade[i].text = info.userTotalRank ?? "";
+            }
+        }
+
+        SetLabels(MyInfo_Bottom, new string[] { info.MainCharLv, info.SubChar_1_Lv, info.SubChar_2_Lv });
+        SetCharacters(new string[] { info.MainCharName, info.SubCharName_1, info.SubCharName_2 });
+    }
+
+    /// <summary>
+    /// Writes values into labels by index; labels past the end of values, and null values, get an
+    /// empty string. Values past the end of labels are ignored.
+    /// </summary>
+    void SetLabels(UILabel[] labels, string[] values)
+    {
+        if (labels == null)
+            return;
+
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] == null)
+                continue;
+
+            labels[i].text = (i < values.Length && values[i] != null) ? values[i] : "";
+        }
+    }
+
+    /// <summary>
+    /// Slot i of CharacterObj and BigChar shows names[i]: the slot is active and its sprite set only
+    /// when the name is not empty, so a player without a second sub character shows an empty slot
+    /// instead of the prefab's default character.
+    /// </summary>
+    void SetCharacters(string[] names)
+    {
+        if (CharacterObj != null)
+        {
+            for (int i = 0; i < CharacterObj.Length; i++)
+            {
+                if (CharacterObj[i] != null)
+                    CharacterObj[i].SetActive(i < names.Length && !string.IsNullOrEmpty(names[i]));
+            }
+        }
+
+        if (BigChar != null)
+        {
+            for (int i = 0; i < BigChar.Length; i++)
+            {
+                if (BigChar[i] == null)
+                    continue;
+
+                bool hasChar = i < names.Length && !string.IsNullOrEmpty(names[i]);
+                if (hasChar)
+                    BigChar[i].spriteName = names[i];
+                BigChar[i].enabled = hasChar;
+            }
+        }
+    }
+
     public void CutString(string str1 = "", string str2 = "", string str3 = "")
     {
     }
@@ -142,7 +248,8 @@
 
     /// <summary>
     /// Passes httpRequest.resultData to the callback, not the status string, and only when the
-    /// status is "success"; on any other status the callback never runs and the grid stays empty.
+    /// status is "success"; on any other status the callback never runs, the grid stays empty and
+    /// the my-info panels stay cleared.
     /// </summary>
     void GetAllUserInfo(System.Action<JSONNode> callback)
     {
